The multiplayer tests each check many separate behaviours in one long method: joining and car setup, state sending, following remote state and lap counting all sit in one test. Combat packs firing, remote fire, lethal hits, remote deaths, remote self-destruct and the reset timer into one. The round test has four stages. When an early assertion fails, every later check is skipped, and the report names one vague test. Split each of these into focused tests with the same checks, so each failure points to one behaviour and the rest still run.

Several tests in this class chain unrelated behaviours one after another. NetworkedCarsSendAndFollowTheirState joins through the lobby. It then checks the local and remote cars' setup, waits for the race, and checks the position the local view last serialised. After that it feeds Rex a stream and checks that Rex follows it, and finally drives a lap. CombatDamagesKillsAndSelfDestructs fires, shows remote fire, takes two hits of which the second is lethal, kills Zed through RPCnewHealth, then opens a second room for a remote self-destruct and the reset cooldown. RoundsResetAndRestart checks what the host publishes, resetBattleStats, nextRound and the debug message RPC in sequence. xUnit stops a method at its first failed assertion, so one failure hides everything after it.

Take an example. If Me.gun.cShowFire stays 0 after holding f, the combat test ends on that line. Nothing is learned about RPCdoDamage lowering health from 100 to 40, the kill counts, RPCselfDestruct or the "[You cannot Reset for " message. The same holds in the first test. A wrong armorCoef on Rex stops it before the serialised position, the received state or the lap are looked at, although none of those depend on armour.

My plan is to give each behaviour its own [Fact] and keep every assertion word for word. Each setup should do only what that behaviour needs. I do not want to loosen anything, so each new test keeps the same waits, frame counts and expected values as the stretch of code it comes from. The one exception is where a wait served only an earlier, now separate, check.

For the race tests I need the lobby join more than once. I will pull it into a helper, Joined. It keeps the upgrade key, the 600 XP, the nickname Ty, the JOIN click, the wait for the Garage, the start of the race level and the extra frame, along with their comments. A second helper, Racing, calls Joined and then waits up to 600 frames for the race mode. The setup test uses Joined alone, so the car checks still run before the countdown ends, as they do now. The serialisation test uses Racing plus the same 10 frames before it reads lastSent. The remote-state test and the lap test use Racing. The remote-state test no longer has those 10 frames in front of it. They only gave the view time to serialise, and the remote car still gets its 60 frames to reach the received position. The lap test now starts driving as soon as the race is on rather than 70 frames later. DriveTo runs to the track point either way, so the lap count of 2 should still hold.

The first test builds its stream inline, in the same seven-value order that the State helper further down builds. The only differences are 0.5f for the fifth value and true for the last. Keeping two copies of that order is the kind of duplication that drifts. Since I am touching both places anyway, I will give State two optional parameters, steer and the closing flag, defaulting to 0f and false. The remote-state test will then call State(new Vector3(30, 0, 5), 0.5f, true). That produces exactly the values the inline loop sends today: the position, Quaternion.identity, Vector3.zero, 0f, 0.5f, Vector3.zero, true. The existing call State(zed.tf.position) still sends 0f and false, as it does now. The description of the seven values moves from the first test's comment into State's summary, so it sits next to the code it describes.

Combat splits along its natural seams. The firing test keeps the step of placing Zed 20 units ahead and delivering his state, because the shot needs a target. Showing remote fire only delivers RPCshowFire, so it gets its own test with no firing. The two hits of -60 become a test that the player dies and that Zed and blue gain a kill. Zed reporting zero health becomes a separate test. Today that happens after the player is already dead. In its own test the player is alive, which is the plainer case. The assertion is still that Zed is inactive and that red has one kill. The self-destruct message and the reset timer already used a fresh room, so they become two tests with the same 185 and 182 frame waits and the same messages.

All these arena tests join the same guest room, so I will add a small helper, Fight, that wraps Room(Scenes.Arena, "arena", "Flag Fight"). KillXPRules and the new remote-flag test use it too. It changes nothing about the room; it only names the repeated call.

The flag test has one clean break. After flagWon sends the level back to Splash and the room is left, the test opens a second, unhosted room where Zed grabs and captures red's flag. That second half does not depend on the first. I will make it its own test that calls Fight. I leave the hosted half whole. The second-round checks and the flagWon ending come after two captures, and running them without that history would test something different.

RoundsResetAndRestart becomes four tests, each hosting Round Room. The first checks that curMode is "battle", that startTime matches G.startTime, and that RPCstartRace and RPCresetBattle went to Others. The second sets red kills to 5 locally and in the room, then expects both to be 0 after resetBattleStats. The third sends nextRound and expects RPCnextRound to Others, countdown mode and cDisplayPlayers of 10, then waits up to 400 frames for battle as before. The fourth captures Debug.output into a list and checks for "[" + PhotonNetwork.playerName + "] hello". Only this last test sets Debug.output. That is also tidier, though the assignment is never undone, so tests run after it still run with it set.

A few edge cases need care. Sent only says whether a name and target pair was ever sent. In each split test, the checks of it come after the room is entered, as they do now, so their meaning does not change. Named throws when the room lacks a car. Each test looks its car up after its own setup call, so a missing Zed or Rex fails only the tests that need him. The helpers throw away nothing the tests used before. Joined and Racing return the Play, because the serialisation, remote-state and lap tests advance frames on it.

I also have to keep the comments true. Room's comment about the countdown still holds. The first test's comments about the upgrade key and the extra frame move into Joined unchanged. The comment on the remote flag half no longer says "A second room", because in its own test it is the only room. State's summary now describes its parameters and no longer says "the seven-value order used above", since the order is written out there.

No test name is referenced elsewhere in the program that I know of, so renaming the split methods is safe. Each new name says what it checks: NetworkedCarsAreSetUpFromTheirViews, LocalCarSendsItsPosition, RemoteCarsFollowReceivedState, LapsCountWithARemoteCarInTheFinishBox, RemoteCarsGrabAndCaptureFlags, PlayerFireIsSentToAll, RemoteFireIsShown, RemoteHitsKillThePlayer, RemoteCarsAtZeroHealthCountAsKills, RemoteSelfDestructIsAnnounced, ResetSelfDestructsAndMustWait, HostPublishesTheRound, ResetBattleStatsZeroesLocalAndRoomKills, NextRoundReturnsToCountdownAndBattleAgain and DbMessagesAreLoggedWithTheSender.

The cost is time. The lobby join now runs four times and the arena room is entered more often. These are frame-stepped tests, though, and a failure report that names the exact behaviour is worth the repeated setup.

@@ -36,8 +36,14 @@
 		return play;
 	}
 
-	[Fact]
-	public void NetworkedCarsSendAndFollowTheirState()
+	/// <summary>The arena's Flag Fight room, joined as a guest rather than hosted.</summary>
+	static Play Fight() { return Room(Scenes.Arena, "arena", "Flag Fight"); }
+
+	/// <summary>
+	/// The race level reached through the lobby as Ty, one frame after the player's car appears and
+	/// before the countdown ends.
+	/// </summary>
+	static Play Joined()
 	{
 		Play play = LobbyTests.Lobby();
 		// The upgrade key and XP are set before joining, so they are in place when the garage and
@@ -52,6 +58,21 @@
 		// One more frame lets the player's car finish its setup before its view, tag and stats are
 		// checked.
 		play.Frames(1);
+		return play;
+	}
+
+	/// <summary>The same join, carried on through the countdown until the race is on.</summary>
+	static Play Racing()
+	{
+		Play play = Joined();
+		play.Until(() => G.mode == "race", 600);
+		return play;
+	}
+
+	[Fact]
+	public void NetworkedCarsAreSetUpFromTheirViews()
+	{
+		Joined();
 		Assert.True(View(Me).isMine && Me.isPlayer && Me.tag == "Player");
 		// A car's nameID is its view ID as text; the RPCs below address cars by it.
 		Assert.Equal("" + View(Me).viewID, Me.nameID);
@@ -62,26 +83,38 @@
 		Assert.True(!View(rex).isMine && rex.isNetEnemy && rex.tag == "enemy");
 		Assert.Equal(3, rex.curLevel);
 		Assert.Equal(0.93f, rex.armorCoef, 3);
-
-		play.Until(() => G.mode == "race", 600);
+	}
+
+	[Fact]
+	public void LocalCarSendsItsPosition()
+	{
+		Play play = Racing();
 		play.Frames(10);
 		// Reads back the last state the view serialised; its first value is the position, which
 		// must match the car within one unit.
 		PhotonStream sent = View(Me).lastSent.Reader();
 		Assert.True(Vector3.Distance(Me.tf.position, (Vector3)sent.ReceiveNext()) < 1);
-
-		// A written stream in the seven-value order cars serialise: position, rotation, a vector,
-		// two floats, another vector and a flag; the second float is read back as steer.
-		PhotonStream state = new PhotonStream(true);
-		foreach (object o in new object[] { new Vector3(30, 0, 5), Quaternion.identity, Vector3.zero, 0f, 0.5f, Vector3.zero, true }) state.SendNext(o);
-		View(rex).Receive(state);
+	}
+
+	[Fact]
+	public void RemoteCarsFollowReceivedState()
+	{
+		Play play = Racing();
+		Car rex = Named("Rex");
+		// A state at (30, 0, 5) with steer 0.5 and the last flag set.
+		View(rex).Receive(State(new Vector3(30, 0, 5), 0.5f, true));
 		// Sixty frames give the remote car time to reach the received position.
 		play.Frames(60);
 		Assert.True(Vector3.Distance(rex.tf.position, new Vector3(30, 0, 5)) < 1);
 		Assert.Equal(0.5f, rex.steer);
 		// The nametag joins nickname and level, here Rex at level 3.
 		Assert.Equal("Rex - 3", rex.tf.Find("Nametag").GetComponent<TextMesh>().text);
-
+	}
+
+	[Fact]
+	public void LapsCountWithARemoteCarInTheFinishBox()
+	{
+		Play play = Racing();
 		// Mia's car, a clone of the same prefab, stands in the finish box: the player's lap still counts.
 		RaceTests.DriveTo(play, Me, 1, Scenes.TrackPoints);
 		Assert.Equal(2, Me.pCurLap);
@@ -163,10 +196,14 @@
 		play.Frames(2);
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.Null(PhotonNetwork.room);
-
-		// A second room, not hosted, where the remote car Zed grabs and captures red's flag
-		// through delivered RPCs; the capture raises blue's count.
-		play = Room(Scenes.Arena, "arena", "Flag Fight");
+	}
+
+	[Fact]
+	public void RemoteCarsGrabAndCaptureFlags()
+	{
+		// A room not hosted, where the remote car Zed grabs and captures red's flag through
+		// delivered RPCs; the capture raises blue's count.
+		Fight();
 		Car zed = Named("Zed");
 		View(zed).Deliver("RPCflagGrab", View(zed).owner, zed.nameID, "Zed grabbed red flag!");
 		Flag red = Play.Find<Flag>("flag-red");
@@ -178,9 +215,9 @@
 	}
 
 	[Fact]
-	public void CombatDamagesKillsAndSelfDestructs()
-	{
-		Play play = Room(Scenes.Arena, "arena", "Flag Fight");
+	public void PlayerFireIsSentToAll()
+	{
+		Play play = Fight();
 		Car zed = Named("Zed");
 		// Zed is put 20 units ahead and its state delivered, so the remote position matches before
 		// the player fires.
@@ -192,9 +229,22 @@
 		play.Frames(2);
 		Assert.True(Sent("RPCdoDamage", PhotonTargets.All) && Sent("RPCshowFire", PhotonTargets.All));
 		Assert.True(Me.gun.cShowFire > 0);
-
+	}
+
+	[Fact]
+	public void RemoteFireIsShown()
+	{
+		Fight();
+		Car zed = Named("Zed");
 		View(zed).Deliver("RPCshowFire", View(zed).owner, zed.nameID);
 		Assert.True(zed.gun.cShowFire > 0);
+	}
+
+	[Fact]
+	public void RemoteHitsKillThePlayer()
+	{
+		Fight();
+		Car zed = Named("Zed");
 		// Each delivered hit carries -60, so health goes from 100 to 40, and the second hit takes
 		// the car out, giving Zed a kill and blue a team kill.
 		View(zed).Deliver("RPCdoDamage", View(zed).owner, zed.nameID, Me.nameID, -60f, 100f);
@@ -203,17 +253,34 @@
 		Assert.False(Me.isActive);
 		Assert.Equal(1, zed.killsWon);
 		Assert.Equal(1, G.teamBlueKills);
+	}
+
+	[Fact]
+	public void RemoteCarsAtZeroHealthCountAsKills()
+	{
+		Fight();
+		Car zed = Named("Zed");
 		// A remote car reporting zero health is counted dead on this side too, scoring a kill for
 		// red.
 		View(zed).Deliver("RPCnewHealth", View(zed).owner, zed.nameID, 0f);
 		Assert.False(zed.isActive);
 		Assert.Equal(1, G.teamRedKills);
-
-		play = Room(Scenes.Arena, "arena", "Flag Fight");
-		zed = Named("Zed");
+	}
+
+	[Fact]
+	public void RemoteSelfDestructIsAnnounced()
+	{
+		Fight();
+		Car zed = Named("Zed");
 		View(zed).Deliver("RPCselfDestruct", View(zed).owner, zed.nameID, "Commited Suicide!");
 		Assert.False(zed.isActive);
 		Assert.Equal("Zed Commited Suicide!", G.lastInformMsg);
+	}
+
+	[Fact]
+	public void ResetSelfDestructsAndMustWait()
+	{
+		Play play = Fight();
 		// Pressing r starts a reset: 185 frames later the car destroys itself and tells the
 		// others, and a second r after 182 more frames is refused with a wait message.
 		Input.Press("r");
@@ -229,20 +296,21 @@
 	}
 
 	/// <summary>
-	/// A remote state at the given position, in the seven-value order used above, with steer 0 and
-	/// the last flag false.
-	/// </summary>
-	static PhotonStream State(Vector3 position)
+	/// A remote state written in the seven-value order cars serialise: position, rotation, a
+	/// vector, two floats, another vector and a flag. The second float is read back as steer; it
+	/// and the last flag default to 0 and false.
+	/// </summary>
+	static PhotonStream State(Vector3 position, float steer = 0f, bool flag = false)
 	{
 		PhotonStream s = new PhotonStream(true);
-		foreach (object o in new object[] { position, Quaternion.identity, Vector3.zero, 0f, 0f, Vector3.zero, false }) s.SendNext(o);
+		foreach (object o in new object[] { position, Quaternion.identity, Vector3.zero, 0f, steer, Vector3.zero, flag }) s.SendNext(o);
 		return s;
 	}
 
 	[Fact]
 	public void KillXPRules()
 	{
-		Room(Scenes.Arena, "arena", "Flag Fight");
+		Fight();
 		Car zed = Named("Zed"), mate = Named("Guest 77");
 		PhotonView me = View(Me);
 		// Delivers a kill of Zed to this car and returns only the XP that kill added.
@@ -282,29 +350,47 @@
 	}
 
 	[Fact]
-	public void RoundsResetAndRestart()
-	{
-		List<string> log = new List<string>();
+	public void HostPublishesTheRound()
+	{
 		// The host publishes the mode and start time in the room and tells the others to start and
 		// reset.
-		Play play = Room(Scenes.Arena, "arena", "Round Room", true);
-		// Debug output is captured from here on so the message RPC at the end can be checked.
-		Debug.output = log.Add;
+		Room(Scenes.Arena, "arena", "Round Room", true);
 		Assert.Equal("battle", PhotonNetwork.room.customProperties["curMode"]);
 		Assert.Equal(G.startTime, PhotonNetwork.room.customProperties["startTime"]);
 		Assert.True(Sent("RPCstartRace", PhotonTargets.Others) && Sent("RPCresetBattle", PhotonTargets.Others));
+	}
+
+	[Fact]
+	public void ResetBattleStatsZeroesLocalAndRoomKills()
+	{
+		Room(Scenes.Arena, "arena", "Round Room", true);
 		// The count is set both locally and in the room, and resetBattleStats must zero both.
 		G.teamRedKills = 5;
 		PhotonNetwork.room.customProperties["redKills"] = 5;
 		Me.SendMessage("resetBattleStats");
 		Assert.Equal(0, G.teamRedKills);
 		Assert.Equal(0, PhotonNetwork.room.customProperties["redKills"]);
+	}
+
+	[Fact]
+	public void NextRoundReturnsToCountdownAndBattleAgain()
+	{
+		Play play = Room(Scenes.Arena, "arena", "Round Room", true);
 		// nextRound is sent to the others, returns to countdown and shows the player list for 10.
 		Me.SendMessage("nextRound");
 		Assert.True(Sent("RPCnextRound", PhotonTargets.Others));
 		Assert.Equal("countdown", G.mode);
 		Assert.Equal(10f, Play.Find<GameManager>("Photon").cDisplayPlayers);
 		play.Until(() => G.mode == "battle", 400);
+	}
+
+	[Fact]
+	public void DbMessagesAreLoggedWithTheSender()
+	{
+		List<string> log = new List<string>();
+		Room(Scenes.Arena, "arena", "Round Room", true);
+		// Debug output is captured from here on so the message RPC can be checked.
+		Debug.output = log.Add;
 		Me.SendMessage("RPCsendDbMsg", "hello");
 		Assert.Contains("[" + PhotonNetwork.playerName + "] hello", log);
 	}
